The login bonus status carries the current day and the list of incentives for the round, but it cannot say how the two relate. A screen that wants the round's length, the days left, whether the round is finished, the reward for a given day or the rewards still to come must count through the list itself, with its own handling of a missing list or a day past the end. The status should answer these questions directly and safely, and its fields should say how they are counted. What is saved and sent must stay unchanged.

The class holds day, round_id, total_day, achieved_at and round_incentives as plain public fields, and nothing relates one to another. Day says how far the player is and round_incentives says what the round offers, so together they describe progress through the round. That relation exists only in the head of whoever reads them. The fields day and total_day do not even carry a comment saying which is counted within the round and which runs across rounds.

I know of one screen, NormalLoginBonusView, that takes status.day as its login count and hands status.round_incentives to its thumbnail code, so it combines the two by itself. TotalLoginBonusView reads only total_day. Any further screen that wants to show days left or the next reward has to repeat the same arithmetic, and the awkward part is always the same: a day counted from 1 against a list indexed from 0.

Take a round of five incentives with day at 3. Today a caller has the number 3 and a list of five, and the tempting expression round_incentives[day] gives the fourth entry, which is tomorrow's reward. With the new methods, GetRoundLength gives 5, GetReachedDays gives 3, GetRemainingDays gives 2, and GetRoundIncentive(3) reads index 2, the third entry. GetUpcomingIncentives returns the entries at indices 3 and 4. The off-by-one step then lives in one place.

Now take the same five incentives with day at 7, which could happen if the server keeps counting after a round shrinks. Indexing by day, with or without subtracting one, throws today. Under the new code GetReachedDays is held at 5, GetRemainingDays is 0, IsRoundComplete is true, GetRoundIncentive(7) returns null, and GetUpcomingIncentives asks for zero entries starting at index 5, which GetRange accepts and answers with an empty list. A day of 0 goes the other way: nothing is reached and all five entries are still to come.

The list can also be absent. The parameterless constructor has an empty body, so round_incentives is null until something fills it. I treat that as a round of length 0, which makes the reached and remaining counts 0 as well. For completeness I need a decision, because a bare test for no remaining days would call an empty round finished. A screen would then celebrate a round that offers nothing, so IsRoundComplete also requires a length above 0.

I considered computing these values once in the constructors and storing them. That would go wrong quickly, because every field is public and can be assigned after construction, and an instance built with the parameterless constructor gets its values later. Deriving on each call costs a comparison or two and is right whatever route filled the fields. The only method that allocates is GetUpcomingIncentives, and a round is probably short.

I also prefer methods to properties here. The class is marked System.Serializable and has its own dictionary form, and a reader could take a property such as a round length for one more piece of stored data. Some reflection-based serializers would in fact pick up public properties. Methods make it plain that these are answers worked out from the data. They follow the Pascal case of the existing methods, which also sets them apart from the snake case of the stored fields.

The dictionary form stays exactly as it is. I know that LifeSky builds the status from the login_status entry and writes it back through Serialize, so adding a derived key there could put a new value into data that something else reads. I therefore put a summary on that method saying that only the stored fields go in, and the header note says the same for both forms. A later maintainer then has a reason in front of them not to add the round length next to the day.

Two conventions carry the whole thing, and both are inferences. Day is probably counted from 1 within the round, since total_day sits beside it as a separate number, and the list probably holds one incentive per day in day order. The master entries may carry a day of their own, but I do not rely on that. I write both conventions into the field comments so the assumption is open, and they still have to be checked against what the server sends.

GetUpcomingIncentives returns a new list, so a screen can sort or trim it without disturbing the round held by the status. The entries themselves are shared, which suits master data that a screen only displays. GetRoundIncentive returns null for a day outside the round and does not throw, because asking for tomorrow on the last day is a normal question, and a caller can simply hide the slot.

A test should pin the boundaries more than the middle: day at 0, 1, the last day and one beyond it, each checked against the reached and remaining counts and the completed flag. It should check that GetRoundIncentive returns the first entry for 1, the last for the round length, and null for 0 and for one past the end. A null list and an empty list should both give zero counts, an unfinished round and an empty upcoming list. Finally, it should confirm that the keys from the dictionary Serialize are the same five as before.

@@ -4,6 +4,8 @@
  * handled element by element. The dictionary constructor wraps each element in a
  * LoginBonusIncentiveMaster, and Serialize() uses SerializeList. The binary methods handle the
  * list with WriteClassList and ReadClassList after the four ints.
+ * The round methods (GetRoundLength to GetUpcomingIncentives) are worked out from day and
+ * round_incentives on each call and are part of neither serialized form.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,18 @@
 	[System.Serializable]
 	public class PersonLoginBonus : IDLiteBase,Jalvezo.Common.IPhotonSerializable
 	{
+		/// <summary>
+		/// Day within the current round, counted from 1.
+		/// </summary>
 		public int day;
 
 
 		public int round_id;
 
 
+		/// <summary>
+		/// Login days counted across all rounds, so it can be larger than the round length.
+		/// </summary>
 		public int total_day;
 
 
@@ -37,6 +45,10 @@
 		public int achieved_at;
 
 
+		/// <summary>
+		/// One incentive per day of the current round, in day order: index 0 belongs to day 1.
+		/// Use GetRoundIncentive to look one up by day.
+		/// </summary>
 		public List<LoginBonusIncentiveMaster> round_incentives;
 
 
@@ -61,11 +73,68 @@
 			round_incentives = GetList<LoginBonusIncentiveMaster>(dict, "round_incentives", o => new LoginBonusIncentiveMaster((IDictionary)o));
 		}
 
+		/// <summary>
+		/// Number of days in the current round, or 0 when there are no incentives.
+		/// </summary>
+		public int GetRoundLength()
+		{
+			return round_incentives == null ? 0 : round_incentives.Count;
+		}
+
+		/// <summary>
+		/// Days of the round reached so far, the current day included. Always between 0 and the
+		/// round length, even when day lies outside the round.
+		/// </summary>
+		public int GetReachedDays()
+		{
+			return Math.Max(0, Math.Min(day, GetRoundLength()));
+		}
+
+		public int GetRemainingDays()
+		{
+			return GetRoundLength() - GetReachedDays();
+		}
+
+		/// <summary>
+		/// True once the last day of the round is reached. A round without incentives is never complete.
+		/// </summary>
+		public bool IsRoundComplete()
+		{
+			return GetRoundLength() > 0 && GetRemainingDays() == 0;
+		}
+
+		/// <summary>
+		/// Incentive for a day of the round, counted from 1 like day. Null when the round has no such day.
+		/// </summary>
+		public LoginBonusIncentiveMaster GetRoundIncentive(int roundDay)
+		{
+			if (roundDay < 1 || roundDay > GetRoundLength())
+			{
+				return null;
+			}
+			return round_incentives[roundDay - 1];
+		}
+
+		/// <summary>
+		/// Incentives for the days after the current one, in day order, as a new list.
+		/// </summary>
+		public List<LoginBonusIncentiveMaster> GetUpcomingIncentives()
+		{
+			if (round_incentives == null)
+			{
+				return new List<LoginBonusIncentiveMaster>();
+			}
+			return round_incentives.GetRange(GetReachedDays(), GetRemainingDays());
+		}
+
 		public override string ToString()
 		{
 			return "PersonLoginBonus(day=" + day + ", round_id=" + round_id + ", total_day=" + total_day + ", achieved_at=" + achieved_at + ", round_incentives=" + round_incentives + ")";
 		}
 
+		/// <summary>
+		/// Writes the stored fields only. Values derived from them, such as the round length, stay out.
+		/// </summary>
 		public override Dictionary<string,object> Serialize () {
 			Dictionary<string, object> dict = new Dictionary<string, object>();
 			dict["day"] = day;
